The gateway device tests mostly count rows once, after several calls have run, and the counting helper can only look at the events table. A total like that does not say which call wrote a row, and it says little about whether a call left other doors, boards or timezones alone. We want the tests to measure what a single call changes, in any table, and to use that for door logging, alarm silencing, relays, added events and timezones. The log readers also need narrower cases showing that dates, types and users really exclude rows. Every existing check must stay.

The weakness starts in the helper. Count builds "SELECT COUNT(*) FROM Events WHERE " plus the caller's clause, so it always needs a clause and always reads Events. It gives a total at the moment it is asked. A test that wants to know what one call did must either run that call alone or trust that nothing before it wrote the same kind of row. For Timeslots, AccessLevelDetails or IoBoardOutputs the helper is no use at all, and the tests fall back on raw queries or leave the question open.

The door logging checks show the effect. Three ControlDoorAndLog calls run in a row, for 103, 101 and 999, and only then does the test ask for type-28 rows at address 103 and expect 1. That total is right, but it would also be 1 if the call for 103 wrote nothing and the call for 101 logged against the wrong door. The comment above says the row belongs to the call whose last argument is true, and the check should say so too.

Alarm silencing has the same shape. SilenceAlarms gets the ids 5 and 6, and the total of type-8 rows is 2. The comment claims one row per id, yet with a single call of two ids a fixed two rows per call would pass just as well. A second call with a different number of ids is what separates the two readings.

What I want is a difference rather than a total: count, run the call, count again, subtract. I add that as RowDelta, which takes the call as an Action and then the same clause and table that Count takes. A positive result means rows appeared, a negative one means rows went, and 0 means the count for that clause did not move. It rests on Count, so there is still only one place that builds the query.

Count therefore gets an optional table, with Events as the default, and accepts a null clause to count a whole table. Existing calls such as Count(gateway, "EventTypeID = 47") keep their form and produce the same query text as before. I considered a separate counting helper for each table, but they would differ by one word. Emptying Events between calls is another option, but it would destroy the totals that the tests already check, and I want to keep those.

For the doors, the call for 103 must give a difference of 1 and the call for 101 must give 0 under the same clause. The refused call for 999 still has to throw GatewayException, now inside an Action that I run twice: once against door 103's log and once against the whole Doors table. Running it twice is harmless as long as a refusal changes nothing, which is exactly what the two zeros say. The totals that follow, 1 for type 28 and 0 for type 47, stay where they are.

For the alarms, the call with 5 and 6 gives 2, the existing total of 2 stays, and a further call with only 7 gives 1. If the gateway wrote two rows per call whatever the ids, the present lines would pass and the new line would report 2 where 1 is expected. Neither 5 nor 6 appears to need seeding, so I expect 7 needs none either.

The relay duration checks look only at board 202. After five seconds are asked for, its RelayOpenDuration reads 5000, but nothing asks whether board 201 took the value too. A plain total for board 201 would be fragile, because its relays have been switched earlier and may already carry some duration. The difference avoids that: whatever board 201 held before, the number of its relays at 5000 must not move. The same goes for 3000 when the relay is switched by name. This relies on IoBoardOutputs holding the duration under the name the reader returns, which is very probably so.

I also check the gate relay after the lift relay is turned off. The lines just above this group already read relay 0 of IO-A as active, so using the same reader again keeps the comparison fair. A device name that matches nothing must throw, add no relay row and leave the lift relay on.

The two event records can be tied to their calls in the same way. The first call must add one row with type 20 and user 5, and the raw form one row with type 22 and user 6. User 5 already has a seeded type-20 event, so a bare total there would be 2 and would need explaining, whereas the difference is simply 1. The seeded type-21 row should still be alone afterwards.

The readers need the opposite kind of check, one for what they leave out. Today the March query names both 20 and 21 over both days and gets 2 rows, so a reader that ignored the type list would pass as well. Naming only 20 should give 1, ending the window on 1 March should give 1, and asking for 22 in March should give 0, since the added records fall outside those dates. For a single day, 2 March should give card 1002 and Bob, and 3 March nothing. A range starting on 2 March drops the first event, and user 5 should get types 20 and 20.

Timezones benefit most, because the writes there go to a child table that is counted only at the very end. The table should go from 0 to 2 rows with Office, to 3 with Night, back to 2 when Office drops to one slot, and stay at 2 when Night is updated with an empty slot array. That gives differences of 2, 1, -1 and 0. If an update left stale rows behind, the first failure would now point at the update itself and not at a count several steps later.

For deletion I run the unknown id 99 first as well as afterwards. Run only after timezone 2 has gone, as now, it has less left to damage. Run before, it must return false and leave Timeslots, AccessLevelDetails and UserReaderAreas unchanged while both timezones still have rows. Deleting 2 then has to take exactly one timeslot, and the list should hold only "1:Office hours" with its one slot.

There are limits I accept. A difference of 0 does not prove that no row was rewritten, only that the number matching the clause is the same, so I choose clauses where a spill would change the count. I also leave FlashPermitted and FlashDenied with their joint totals, since I would have to confirm which of the two writes the type-7 row before pinning it. No gateway behaviour is meant to change, and the new expectations still have to be run against the stand server.

@@ -16,12 +16,29 @@
 public class GatewayDeviceTests
 {
     /// <summary>
-    /// Appends the caller's raw SQL clause to a COUNT(*) over Events and casts the single result
-    /// cell to int.
+    /// Appends the caller's raw SQL clause to a COUNT(*) over one table, Events unless another is
+    /// named, and casts the single result cell to int. A null clause counts the whole table.
     /// </summary>
-    private static int Count(OemGateway gateway, string where)
-    {
-        return (int)gateway.RunQuery("SELECT COUNT(*) FROM Events WHERE " + where).Tables[0].Rows[0][0];
+    private static int Count(OemGateway gateway, string where, string table = "Events")
+    {
+        string query = "SELECT COUNT(*) FROM " + table;
+        if (where != null)
+        {
+            query += " WHERE " + where;
+        }
+        return (int)gateway.RunQuery(query).Tables[0].Rows[0][0];
+    }
+
+    /// <summary>
+    /// Runs one call and returns how far it moved the count of matching rows: above zero when rows
+    /// were added, below zero when rows went, and 0 when the count stayed as it was. The clause and
+    /// the table are those of Count.
+    /// </summary>
+    private static int RowDelta(OemGateway gateway, Action call, string where, string table = "Events")
+    {
+        int before = Count(gateway, where, table);
+        call();
+        return Count(gateway, where, table) - before;
     }
 
     [Fact]
@@ -48,9 +65,13 @@
         // With the last argument true, one type-28 row is written for the door. With false, no
         // type-47 row appears anywhere. An unknown door throws here, where OpenDoor returned
         // false.
-        gateway.ControlDoorAndLog(103, 1, 2, 4, true);
-        gateway.ControlDoorAndLog(101, 1, 0, 0, false);
-        Assert.Throws<GatewayException>(() => gateway.ControlDoorAndLog(999, 1, 0, 0, true));
+        string doorLog = "EventTypeID = 28 AND Address = 103";
+        Assert.Equal(1, RowDelta(gateway, () => gateway.ControlDoorAndLog(103, 1, 2, 4, true), doorLog));
+        // Calls for other doors add nothing to door 103's log, and the refused one creates no door.
+        Assert.Equal(0, RowDelta(gateway, () => gateway.ControlDoorAndLog(101, 1, 0, 0, false), doorLog));
+        Action refused = () => Assert.Throws<GatewayException>(() => gateway.ControlDoorAndLog(999, 1, 0, 0, true));
+        Assert.Equal(0, RowDelta(gateway, refused, doorLog));
+        Assert.Equal(0, RowDelta(gateway, refused, null, "Doors"));
         Assert.Equal(1, Count(gateway, "EventTypeID = 28 AND Address = 103"));
         Assert.Equal(0, Count(gateway, "EventTypeID = 47"));
         // The logged duration is 7000, which is door 103's stored OpenTime and none of the numbers
@@ -71,8 +92,10 @@
         Assert.True(gateway.EndLockdown());
         Assert.False(gateway.IsLockdownActive());
         // One type-8 row is written per id, so two ids give two rows.
-        Assert.True(gateway.SilenceAlarms(new[] { 5, 6 }));
+        Assert.Equal(2, RowDelta(gateway, () => Assert.True(gateway.SilenceAlarms(new[] { 5, 6 })), "EventTypeID = 8"));
         Assert.Equal(2, Count(gateway, "EventTypeID = 8"));
+        // A call with a single id adds a single row, so the number follows the ids and not the call.
+        Assert.Equal(1, RowDelta(gateway, () => Assert.True(gateway.SilenceAlarms(new[] { 7 })), "EventTypeID = 8"));
     }
 
     [Fact]
@@ -108,14 +131,28 @@
 
         // Durations go in as seconds and are stored as milliseconds: 5 becomes 5000 here, and 3
         // below becomes 3000.
-        Assert.True(gateway.ActivateRelayForDuration(202, 0, 5, true));
+        // Both calls name board 202, so no relay of board 201 takes on either duration.
+        Assert.Equal(0, RowDelta(
+            gateway,
+            () => Assert.True(gateway.ActivateRelayForDuration(202, 0, 5, true)),
+            "Address = 201 AND RelayOpenDuration = 5000",
+            "IoBoardOutputs"));
         Assert.Equal(5000, gateway.GetIoBoardOutputs(202).Tables[0].Rows[0]["RelayOpenDuration"]);
         gateway.ActivateRelayByName("Lift IO", 0, false);
         Assert.False(gateway.IsRelayActive("Lift IO", 0));
-        gateway.ActivateRelayByName("Lift IO", 0, true, 3);
+        // Switching the lift relay off leaves the gate relay on.
+        Assert.True(gateway.IsRelayActiveAlt("IO-A", 0));
+        Assert.Equal(0, RowDelta(
+            gateway,
+            () => gateway.ActivateRelayByName("Lift IO", 0, true, 3),
+            "Address = 201 AND RelayOpenDuration = 3000",
+            "IoBoardOutputs"));
         Assert.True(gateway.IsRelayActive("Lift IO", 0));
         Assert.Equal(3000, gateway.GetIoBoardOutputs(202).Tables[0].Rows[0]["RelayOpenDuration"]);
-        Assert.Throws<GatewayException>(() => gateway.ActivateRelayByName("Nowhere", 0, true));
+        // A name with no device throws, adds no relay row and leaves the lift relay on.
+        Action unknown = () => Assert.Throws<GatewayException>(() => gateway.ActivateRelayByName("Nowhere", 0, true));
+        Assert.Equal(0, RowDelta(gateway, unknown, null, "IoBoardOutputs"));
+        Assert.True(gateway.IsRelayActive("Lift IO", 0));
     }
 
     [Fact]
@@ -129,11 +166,26 @@
         gateway.RunQuery("INSERT INTO Events (EventDateTime, EventTypeID, Address, UserID, CardNumber) VALUES ('2024-03-01 08:00:00', 20, 101, 5, 1001), ('2024-03-02 09:30:00', 21, 101, 6, 1002)");
         // Casting 20 gives a Net2EventTypes value the enum does not name; the raw form takes the
         // type and subtype as plain numbers.
-        Assert.True(gateway.AddEventRecord((EventViewEnums.Net2EventTypes)20, EventViewEnums.Net2EventSubTypes.None, 101, 1, "granted", 5, "1001", 0, 0, 0, 0));
-        Assert.True(gateway.AddEventRecordRaw(22, 3, 101, 2, "denied", 6, "bad", 0, 0, 0, 0));
+        Assert.Equal(1, RowDelta(
+            gateway,
+            () => Assert.True(gateway.AddEventRecord((EventViewEnums.Net2EventTypes)20, EventViewEnums.Net2EventSubTypes.None, 101, 1, "granted", 5, "1001", 0, 0, 0, 0)),
+            "EventTypeID = 20 AND UserID = 5"));
+        Assert.Equal(1, RowDelta(
+            gateway,
+            () => Assert.True(gateway.AddEventRecordRaw(22, 3, 101, 2, "denied", 6, "bad", 0, 0, 0, 0)),
+            "EventTypeID = 22 AND UserID = 6"));
+        Assert.Equal(1, Count(gateway, "EventTypeID = 21"));
 
         var march = gateway.GetEventLog(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2, 23, 59, 59), new[] { 20, 21 }, new int[0]);
         Assert.Equal(2, march.Tables[0].Rows.Count);
+        // Naming one type, or ending the window on 1 March, leaves one seeded row. Type 22 was only
+        // added by the gateway, so March holds none of it.
+        var oneType = gateway.GetEventLog(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2, 23, 59, 59), new[] { 20 }, new int[0]);
+        Assert.Equal(1, oneType.Tables[0].Rows.Count);
+        var oneDay = gateway.GetEventLog(new DateTime(2024, 3, 1), new DateTime(2024, 3, 1, 23, 59, 59), new[] { 20, 21 }, new int[0]);
+        Assert.Equal(1, oneDay.Tables[0].Rows.Count);
+        var addedType = gateway.GetEventLog(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2, 23, 59, 59), new[] { 22 }, new int[0]);
+        Assert.Equal(0, addedType.Tables[0].Rows.Count);
         // With both bounds at DateTime.MinValue and an empty type list, all four events come back.
         Assert.Equal(4, gateway.GetEventLog(DateTime.MinValue, DateTime.MinValue, new int[0], new[] { 1, 2 }).Tables[0].Rows.Count);
 
@@ -142,10 +194,18 @@
         // The range ends at midnight on 2 March, yet it still includes the 09:30 event that day,
         // so the end date counts as a whole day.
         Assert.Equal(2, gateway.GetLogRecordsForRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2)).Count);
+        // A range that starts on 2 March drops the first event. The day reader gives the second
+        // event for 2 March and nothing for the day after.
+        Assert.Equal(1, gateway.GetLogRecordsForRange(new DateTime(2024, 3, 2), new DateTime(2024, 3, 3)).Count);
+        var nextDay = gateway.GetLogRecordsForDay(new DateTime(2024, 3, 2));
+        Assert.Equal("1002 Bob", string.Join(" ", nextDay.Select(r => r.CardNumber + " " + r.FirstName)));
+        Assert.Empty(gateway.GetLogRecordsForDay(new DateTime(2024, 3, 3)));
         // User 6 gives the seeded type 21 and then the added type 22; an unknown user gives an
         // empty list.
         Assert.Equal(new int?[] { 21, 22 }, gateway.GetLogRecordsForUser(6).Select(r => r.EventTypeID));
         Assert.Empty(gateway.GetLogRecordsForUser(77));
+        // User 5 has one seeded and one added event, both of type 20, and none of user 6's.
+        Assert.Equal(new int?[] { 20, 20 }, gateway.GetLogRecordsForUser(5).Select(r => r.EventTypeID));
 
         var seen = new List<string>();
         // The handler gets the event time plus seven values, in the order EventId, EventType,
@@ -173,16 +233,20 @@
         // Slot times sit on 30 December 1899, day zero of OLE Automation dates, so only the hours
         // added to it differ.
         var day = new DateTime(1899, 12, 30);
-        Assert.True(gateway.AddTimezone("Office", new[] { new TimeslotItem(day.AddHours(8), day.AddHours(17), 1), new TimeslotItem(day.AddHours(9), day.AddHours(13), 6) }));
-        Assert.True(gateway.AddTimezone("Night", new[] { new TimeslotItem(day.AddHours(20), day.AddHours(23), 0) }));
+        var office = new[] { new TimeslotItem(day.AddHours(8), day.AddHours(17), 1), new TimeslotItem(day.AddHours(9), day.AddHours(13), 6) };
+        var night = new[] { new TimeslotItem(day.AddHours(20), day.AddHours(23), 0) };
+        // Each new timezone writes one Timeslots row per slot.
+        Assert.Equal(2, RowDelta(gateway, () => Assert.True(gateway.AddTimezone("Office", office)), null, "Timeslots"));
+        Assert.Equal(1, RowDelta(gateway, () => Assert.True(gateway.AddTimezone("Night", night)), null, "Timeslots"));
         // Timezones get ids 1 and 2 in the order they are added, and the summary reads, for
         // example, "Timezone 1: 2 timeslot(s)".
         Assert.Equal("Timezone 1: 2 timeslot(s)", gateway.GetTimezoneSummary(1));
 
-        // An update replaces the slot list, so Office drops to one slot. An empty name and an
-        // empty slot array leave Night's name and its single slot unchanged.
-        Assert.True(gateway.UpdateTimezone(1, "Office hours", new[] { new TimeslotItem(day.AddHours(7), day.AddHours(19), 2) }));
-        Assert.True(gateway.UpdateTimezone(2, "", new TimeslotItem[0]));
+        // An update replaces the slot list, so Office drops to one slot and the table loses a row.
+        // An empty name and an empty slot array leave Night's name and its single slot unchanged.
+        var officeHours = new[] { new TimeslotItem(day.AddHours(7), day.AddHours(19), 2) };
+        Assert.Equal(-1, RowDelta(gateway, () => Assert.True(gateway.UpdateTimezone(1, "Office hours", officeHours)), null, "Timeslots"));
+        Assert.Equal(0, RowDelta(gateway, () => Assert.True(gateway.UpdateTimezone(2, "", new TimeslotItem[0])), null, "Timeslots"));
         // The list is not in id order: Night, with id 2, comes first.
         Assert.Equal(new[] { "2:Night", "1:Office hours" }, gateway.GetTimezones().Select(t => t.GetId() + ":" + t.GetName()));
         Assert.Equal("Timezone 1: 1 timeslot(s)", gateway.GetTimezoneSummary(1));
@@ -193,8 +257,16 @@
         gateway.RunQuery("INSERT INTO UserReaderAreas (UserID, AreaID, TimezoneID) VALUES (1, 1, 2), (1, 2, 1)");
         // An id with no timezone gives false. Afterwards only timezone 1's rows and its single
         // timeslot remain, and asking for the deleted timezone's name throws.
-        Assert.True(gateway.DeleteTimezone(2));
+        // The unknown id is tried first while both timezones still have rows, and removes none.
+        Action missing = () => Assert.False(gateway.DeleteTimezone(99));
+        foreach (string table in new[] { "Timeslots", "AccessLevelDetails", "UserReaderAreas" })
+        {
+            Assert.Equal(0, RowDelta(gateway, missing, null, table));
+        }
+        Assert.Equal(-1, RowDelta(gateway, () => Assert.True(gateway.DeleteTimezone(2)), null, "Timeslots"));
         Assert.False(gateway.DeleteTimezone(99));
+        Assert.Equal(new[] { "1:Office hours" }, gateway.GetTimezones().Select(t => t.GetId() + ":" + t.GetName()));
+        Assert.Equal("Timezone 1: 1 timeslot(s)", gateway.GetTimezoneSummary(1));
         Assert.Equal("1|1", string.Join("|", new[] { "AccessLevelDetails", "UserReaderAreas" }.Select(t => gateway.RunQuery("SELECT TimezoneID FROM " + t).Tables[0].Rows.Cast<DataRow>().Single()[0])));
         Assert.Throws<GatewayException>(() => gateway.GetTimezoneName(2));
         Assert.Equal(1, gateway.RunQuery("SELECT * FROM Timeslots").Tables[0].Rows.Count);
